Granting rights is slow when several employees need the same profile. Today the rights form shows one employee at a time, and the only way to give a second employee the same rights is to tick every command again by hand, tab by tab. I want the form to let the administrator pick another employee as a source and copy that employee's saved rights onto the employee being edited. The copied ticks should only fill the grid, ready for review, and be stored when saved as usual. Command names containing an apostrophe should also load their saved tick correctly.

The form builds its grid in TaiDuLieu. It reads the saved rows for the selected employee and module into a DataTable called daLuu. Then, for each command that ClsBRole.LenhCuaRibbon returns, it runs daLuu.Select with a filter built by string concatenation. The tick is true when no row matches or when the first match has quyen equal to "1". Luu deletes the employee's rows for the module and inserts one row per grid row. Nothing in the form reads another employee's rights, so an administrator copying a profile has to reproduce every tick by hand. The grid holds every ribbon command outside the skipped tabs, so that is a lot of clicking and easy to get wrong.

The form already has a filter slot, added through ThemLoc, and a combo box bound to the nhanvien list. The natural way to add copying is a second combo box, cboSaoChep, placed beside the employee picker. Choosing an employee in it overwrites the ticks in tblDuLieu with that employee's saved rights. I could have added a button that writes the source rows directly into phanquyen for the target. That would bypass the grid, though, and the administrator could not adjust the copy before it is stored. It would also duplicate the delete-then-insert that Luu already does. Filling the grid and leaving storage to the existing Luu keeps one write path and lets the base form's save flow, and the description Luu returns, stay as they are.

Reading saved rights is needed in two places now: for the target employee in TaiDuLieu and for the source employee when copying. So I move the query into one helper, QuyenDaLuu, which returns a Dictionary<string, bool> from command name to allowed. That needs System.Collections.Generic. The helper also removes the concatenated Select filter. With it, a command name containing an apostrophe would break the filter expression, and each command scanned the whole table again. With the dictionary, lookups are by exact key. To keep today's meaning where Select used dong[0], the helper keeps the first row returned for a command and ignores later duplicates. A command with no saved row still counts as allowed, both when loading and when copying. TryGetValue failing gives true, the same as dong.Length == 0 did.

The copy list cannot share the DataTable bound to cboNhanVien. Two combo boxes on one form, bound to the same table, share a currency manager, so picking a source would also switch the target employee. I therefore run the same nhanvien query a second time for cboSaoChep. I also insert a leading row whose hoten reads "(Không sao chép)" and whose manv stays DBNull. That row is the resting state, meaning "copy nothing", and it lets the same source be chosen twice in a row.

The handler is attached only after DataSource is set. Binding moves the selection to index 0 and fires SelectedIndexChanged, and SaoChepQuyen returns early for any index up to 0 anyway. It also returns when tblDuLieu is still null, before the first load. Before overwriting, it calls grdDuLieu.EndEdit so that a half-edited tick cell does not later commit over the copied value. After copying, it puts the combo back to index 0. That fires the handler again, which returns at once.

A worked example: the ribbon lists cmdA, cmdB and cmdC, and NV1 has saved rows cmdA = 0 and cmdB = 1. NV2 is selected and has no saved rows, so today every tick shows true and nothing offers NV1's profile. With the new lines, choosing NV1 in the copy list sets cmdA to false, cmdB to true, and cmdC to true, because it has no saved row. The combo returns to the blank entry. Nothing is written until the administrator saves. Luu then deletes NV2's rows for the module and inserts three rows with quyen 0, 1 and 1. A second example is a command named with an apostrophe that has a saved 0. Today the Select filter would be malformed. With the dictionary, the tick loads as false.

What stays the same: cboNhanVien keeps its name, public visibility, binding and reload behaviour, so setting SelectedValue to "NV1" still reloads the grid. The module key still goes through TenModule, and Luu's statements and returned text are unchanged. The constructor signature the main window uses is untouched. Copying fills only the rows of the current grid, so commands hidden by tabBoQua get no copied tick, just as saving today inserts no row for them. The header comment at the top of the class describes the form's behaviour, so I extend it with a sentence on copying. The comment about the tick default still holds and stays inside the loop next to the new expression.

One edge case is choosing the edited employee as its own source. That simply restores their saved ticks and discards unsaved changes in the grid, which is a reasonable "revert". Another is a source whose rows exist for other modules only. The query filters on this.module, so that source counts as having nothing saved and every tick becomes true, consistent with how loading treats such an employee. Whether the base form flags unsaved changes when DataTable values change programmatically still has to be checked. If it tracks only grid edits, the administrator still has to press save explicitly, which is the intended flow anyway.

A test should open the form, set cboNhanVien.SelectedValue to an employee, then set cboSaoChep.SelectedValue to a second employee with known saved rows. It should assert that the "Được dùng" column matches the source: false for a saved 0, true for a saved 1 and true for a command with no row. It should check that cboSaoChep is back at index 0 and that phanquyen for the target is unchanged until save. After saving, the target should hold exactly one row per listed command with the copied values.

@@ -2,9 +2,11 @@
  * Lists each ribbon command, outside the skipped tabs, with a tick box per selected employee, and
  * stores the ticks in phanquyen for one module. Loading merges the saved rows into the full
  * command list. A command with no saved row appears as allowed. Saving deletes the employee's rows
- * for the module and writes one row per listed command. The module name goes through TenModule so
- * the keys match those ClsBRole.Quyen2Ribbon reads.
+ * for the module and writes one row per listed command. Choosing an employee in the copy list
+ * overwrites the ticks on screen with that employee's saved rights; they are stored only on save.
+ * The module name goes through TenModule so the keys match those ClsBRole.Quyen2Ribbon reads.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataHelper;
@@ -17,6 +19,8 @@
     public class FrmPhanQuyenND : FrmLuoi
     {
         public ComboBox cboNhanVien = new ComboBox { Name = "cboNhanVien", Width = 240, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>Picks an employee whose saved rights are copied into the grid; index 0 means no copy.</summary>
+        public ComboBox cboSaoChep = new ComboBox { Name = "cboSaoChep", Width = 240, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Ribbon ribbon;
         /// <summary>
         /// tabBoQua is a ;-separated list of tab names whose commands are left out of the grid.
@@ -41,6 +45,17 @@
             this.cboNhanVien.DataSource = ClsDuLieu.LayBang("SELECT manv, holot || ' ' || ten || ' (' || taikhoan || ')' AS hoten FROM nhanvien ORDER BY ten, holot");
             // Runs the base TaiLai whenever the chosen employee changes.
             this.cboNhanVien.SelectedIndexChanged += (s, e) => this.TaiLai();
+            // The copy list needs its own table: binding both combos to one table would share the
+            // current position, so picking a source would also switch the edited employee.
+            this.ThemLoc("Sao chép từ", this.cboSaoChep);
+            this.cboSaoChep.DisplayMember = "hoten";
+            this.cboSaoChep.ValueMember = "manv";
+            DataTable nguon = ClsDuLieu.LayBang("SELECT manv, holot || ' ' || ten || ' (' || taikhoan || ')' AS hoten FROM nhanvien ORDER BY ten, holot");
+            DataRow khongChon = nguon.NewRow();
+            khongChon["hoten"] = "(Không sao chép)";
+            nguon.Rows.InsertAt(khongChon, 0);
+            this.cboSaoChep.DataSource = nguon;
+            this.cboSaoChep.SelectedIndexChanged += (s, e) => this.SaoChepQuyen();
         }
 
         protected override void TaiDuLieu()
@@ -48,7 +63,7 @@
             // With no employee selected, "" matches no saved rows, so every command shows as
             // allowed.
             string manv = this.cboNhanVien.SelectedValue?.ToString() ?? "";
-            DataTable daLuu = ClsDuLieu.LayBang("SELECT lenh, quyen FROM phanquyen WHERE manv = @p0 AND module = @p1", manv, this.module);
+            Dictionary<string, bool> daLuu = this.QuyenDaLuu(manv);
             DataTable bang = new DataTable();
             bang.Columns.Add("lenh");
             bang.Columns.Add("Tab");
@@ -56,11 +71,11 @@
             bang.Columns.Add("Được dùng", typeof(bool));
             foreach (var muc in ClsBRole.LenhCuaRibbon(this.ribbon, this.tabBoQua))
             {
-                DataRow[] dong = daLuu.Select("lenh = '" + muc.Value.Name + "'");
+                bool duocDung;
                 // The tick is true when there is no saved row or when the saved quyen is "1". For
                 // example, a saved "0" gives false, and a command added to the ribbon later gives
                 // true.
-                bang.Rows.Add(muc.Value.Name, muc.Key.Text, muc.Value.Text.Trim(), dong.Length == 0 || dong[0]["quyen"].ToString() == "1");
+                bang.Rows.Add(muc.Value.Name, muc.Key.Text, muc.Value.Text.Trim(), !daLuu.TryGetValue(muc.Value.Name, out duocDung) || duocDung);
             }
             // Keeping the table in tblDuLieu lets Luu read the edited ticks.
             this.tblDuLieu = bang;
@@ -68,6 +83,39 @@
             // The hidden lenh column still carries the command name that Luu writes.
             this.grdDuLieu.Columns["lenh"].Visible = false;
             this.grdDuLieu.Columns["Tab"].ReadOnly = this.grdDuLieu.Columns["Chức năng"].ReadOnly = true;
+        }
+
+        /// <summary>Reads one employee's saved rights for the module, keyed by command name.</summary>
+        private Dictionary<string, bool> QuyenDaLuu(string manv)
+        {
+            Dictionary<string, bool> quyen = new Dictionary<string, bool>();
+            foreach (DataRow dong in ClsDuLieu.LayBang("SELECT lenh, quyen FROM phanquyen WHERE manv = @p0 AND module = @p1", manv, this.module).Rows)
+            {
+                string lenh = dong["lenh"].ToString();
+                // The first row returned for a command wins; later duplicates are ignored.
+                if (!quyen.ContainsKey(lenh))
+                    quyen.Add(lenh, dong["quyen"].ToString() == "1");
+            }
+            return quyen;
+        }
+
+        /// <summary>
+        /// Overwrites the ticks with the saved rights of the employee chosen in cboSaoChep, then
+        /// returns the list to its blank entry. Nothing is stored until the form is saved.
+        /// </summary>
+        private void SaoChepQuyen()
+        {
+            if (this.cboSaoChep.SelectedIndex <= 0 || this.tblDuLieu == null)
+                return;
+            // Commit a half-edited tick first so it cannot later overwrite the copied value.
+            this.grdDuLieu.EndEdit();
+            Dictionary<string, bool> nguon = this.QuyenDaLuu(this.cboSaoChep.SelectedValue.ToString());
+            foreach (DataRow dong in this.tblDuLieu.Rows)
+            {
+                bool duocDung;
+                dong["Được dùng"] = !nguon.TryGetValue(dong["lenh"].ToString(), out duocDung) || duocDung;
+            }
+            this.cboSaoChep.SelectedIndex = 0;
         }
 
         /// <summary>
